The tutorial tests check a returning player's Skip only while the hand points at the wave marker. Even there they never confirm that Skip is offered, and they never check that the tutorial's hand is gone afterwards. A returning player may also skip right at the first talk, and nothing covers that case.

The tests should pin down three things: a returning player gets Skip at the first talk; skipping there ends the tutorial without undoing the saved skip; skipping at the marker removes the hand. The returning-player setup should not be copied by hand into each test.

The first test plays map 1 as a new player. It asserts that the first talk, reached after "wait 3" and "wait 17", carries no "Skip". It also shows that SkipMap1 only becomes 1 after the last Continue. The second test covers returning players on maps 1 and 2. Its comment says "Skip shows", but the test never asserts it. It taps Skip and only checks that "Waves 1/" is absent 60 seconds later. That check would also pass if the tutorial's hand were still hanging around the marker, as long as the wave counter had moved on. So the one place where a returning player's Skip is exercised checks less than its comment and its name claim.

Skipping at the very first talk is the most natural moment for a returning player who already knows the tutorial. No test reaches that case. The first test's negative check on "Skip" at that talk only means something if the positive case is pinned down too. Otherwise a build that never shows Skip would pass both.

The returning-player setup is spread over seven lines inside the loop. It sets the data path, picks the map and gives map 1 level 1 three stars. It marks the map as the old current one, sets SkipMap to 1, starts the program and taps through to the level. Writing a third test means copying all of it, so I am pulling it into a static helper that takes the map number. The random temp-directory path also appears twice, once for Program.Start and once for EngineLoop.SetDataPath. It gets its own small helper so both starts build the path the same way. I keep StaticData.SetStarOfMap(1, 1, 3) for every map. Map 2 probably needs map 1's star to open, and the call is harmless on map 1. I could parameterise the loop differently or turn the loop into a theory. But the existing tuple loop with Dispose between rounds works, and the helper slots into it without changing its shape.

In the marker test I keep the hand assertion as it is and add a check that "Skip" is in the same output. After "tap Skip" and "wait 60" I keep the "Waves 1/" check and add that no "Tutorial_Map" + map + "/Hand" text remains. For map 1 this means that, before the Skip, the output after "tap TowerLand4" and "wait 2" must now contain both "hand Tutorial_Map1/Hand points at All Poolling/NextWave(Clone)" and "Skip". After it, the output must contain neither "Waves 1/" nor "Tutorial_Map1/Hand". Today only the first and third of those four facts are checked.

The new test starts a returning player on map 1 and waits 20 seconds, the same total the new player's path takes to reach the first talk. It asserts the talk text for "girlTalkMap1-talk1" and the presence of "Skip". It then taps Skip and waits 5, and asserts that no "GirlTalk", no "Tutorial_Map1/Hand" and no "Skip" remain. It also checks that SkipMap1 still reads 1. That last check matters because a skip must not reset the saved flag, or the player would lose Skip on the next visit. I deliberately make no claim about the wave counter here. Skipping before the wave is called may or may not call it, and nothing in this file settles which.

Edge cases: the second test calls Dispose inside the loop, and the test class probably gets disposed again at the end. The helper keeps that order unchanged. It calls Program.Start(null) after setting the data path, exactly as the loop did. The first test still passes a path to Program.Start itself, now built by the shared helper, so its behaviour is the same.

No check is dropped or loosened. Every existing assertion stays with the same text, and the new ones only add conditions that the comments and test names already promise.

@@ -12,10 +12,27 @@
         return Program.Run("show");
     }
 
+    static string NewDataPath()
+    {
+        return Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName());
+    }
+
+    // A returning player, who went through the tutorial of the map before, enters its first level.
+    static void StartAsReturningPlayer(int map)
+    {
+        EngineLoop.SetDataPath(NewDataPath());
+        StaticData.mapCurrent = map;
+        StaticData.SetStarOfMap(1, 1, 3);
+        SavePrefs.SetInt("OldMapCurrent", map);
+        SavePrefs.SetInt("SkipMap" + map, 1);
+        Program.Start(null);
+        Run("tap Play", "wait 5", "tap Map" + map, "tap Level1", "tap Play");
+    }
+
     [Fact]
     public void MapOnesTutorialPlayedByItsTapsReachesTheFirstWaveAndSavesSkipMap1()
     {
-        Program.Start(Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName()));
+        Program.Start(NewDataPath());
         // The intro, the free soldier tower, the boss, the girls out of the door and the trap come before the first talk.
         string talk = Run("tap Play", "wait 5", "tap Map1", "tap Level1", "tap Play", "wait 3", "wait 17");
         Assert.Contains("text Tutorial_Map1/GirlTalk/Describe: " + LanguageManager.GetText("girlTalkMap1-talk1"), talk);
@@ -50,16 +67,30 @@
         foreach (var (map, steps) in new[] { (1, new[] { "wait 20", "tap Continue", "tap Continue", "wait 4", "tap towerArcher", "tap TowerLand4", "wait 2" }),
             (2, new[] { "wait 8", "tap Continue", "tap Continue", "wait 2" }) })
         {
-            EngineLoop.SetDataPath(Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName()));
-            StaticData.mapCurrent = map;
-            StaticData.SetStarOfMap(1, 1, 3);
-            SavePrefs.SetInt("OldMapCurrent", map);
-            SavePrefs.SetInt("SkipMap" + map, 1);
-            Program.Start(null);
-            Run("tap Play", "wait 5", "tap Map" + map, "tap Level1", "tap Play");
-            Assert.Contains("hand Tutorial_Map" + map + "/Hand points at All Poolling/NextWave(Clone)", Run(steps));
-            Assert.DoesNotContain("Waves 1/", Run("tap Skip", "wait 60"));
+            StartAsReturningPlayer(map);
+            string hand = Run(steps);
+            Assert.Contains("hand Tutorial_Map" + map + "/Hand points at All Poolling/NextWave(Clone)", hand);
+            Assert.Contains("Skip", hand);
+            string after = Run("tap Skip", "wait 60");
+            Assert.DoesNotContain("Waves 1/", after);
+            Assert.DoesNotContain("Tutorial_Map" + map + "/Hand", after);
             Dispose();
         }
     }
+
+    [Fact]
+    public void ASkipAtTheFirstTalkOfAReturningPlayerEndsTheTutorialAndKeepsSkipMap1()
+    {
+        StartAsReturningPlayer(1);
+        // The same first talk as for a new player, but with the Skip that a new player never gets.
+        string talk = Run("wait 20");
+        Assert.Contains("text Tutorial_Map1/GirlTalk/Describe: " + LanguageManager.GetText("girlTalkMap1-talk1"), talk);
+        Assert.Contains("Skip", talk);
+
+        string skipped = Run("tap Skip", "wait 5");
+        Assert.DoesNotContain("GirlTalk", skipped);
+        Assert.DoesNotContain("Tutorial_Map1/Hand", skipped);
+        Assert.DoesNotContain("Skip", skipped);
+        Assert.Equal(1, SavePrefs.GetInt("SkipMap1", 0));
+    }
 }
